A PvP node only gives out separate second counts, and a zero in them is ambiguous. No time left can mean that the harvest is ready or that no countdown runs. A node whose matchmaking band is unknown looks finished at once, because its timings are all zero. Callers have to combine the flags and counts themselves. The node should say which single situation it is in, including "timings unknown", and how many seconds remain until time alone changes that, so a screen can schedule one refresh. Existing values must stay as they are.

The node knows everything needed to describe itself, but it offers that knowledge in pieces. There are the flags, the shield seconds, the harvest seconds and the cooldown seconds. The comment on GetTimeLeft already admits the awkward part: it gives 0 once the countdown has run out and also when it is not running. Those are opposite situations for a player, and the number alone cannot separate them.

Callers work around this today. PvPNodeManager builds its grace period answer from CountdownActive, the shield seconds, the time left and Paused, and works out the abandon cooldown from LastModified and the band. MapNodeItem schedules a refresh from GetCooldownLeft plus one second. Each of these is a partial view of one question, namely what the node is doing and when that stops being true, and the node is the natural place to answer it.

The second gap sits in Load. The timings are reset to zero and filled only when the band prototype is found. After that, nothing remembers whether a zero is a real setting or a missing band. Take an abandoned node with LastModified 5000 and an unknown band, asked at 5120. The cooldown expression is the larger of 0 and 5000 + 0 - 5120, so it gives 0 and the node looks free to take, although nothing is actually known about it. I want that case to be honest, so Load has to record whether the band was found. A boolean, _bandKnown, set from the same lookup result is enough.

For the answer itself I choose an enum, PvPNodePhase, with a Phase property, plus GetSecondsToNextPhase for the remaining time. A handful of booleans such as "is shielded" and "is ready" would be the obvious alternative, but they can overlap, and callers would again have to know which one wins. One value forces the order to be decided once. I also leave the existing counts alone rather than returning a negative number for "not running", since callers already compare them with zero and add to them.

The order needs care. An abandoned node is judged by its cooldown, whatever its countdown flags still say, because being given up outweighs a harvest that was running. A node that is not abandoned is Idle without an active countdown. Paused comes next, ahead of the check for a known band, since neither Idle nor Paused depends on the band's timings. Only the phases that rest on those timings can become Unknown.

I considered letting a paused node with no time left count as Ready. I keep it Paused instead: the flag is explicit, and it makes the rule simple, because a paused node never leaves its phase through time. Whether the server even allows pausing a finished countdown still has to be checked, but a screen that shows Paused there is at least showing what the record says.

For a running countdown, zero left is Ready. Otherwise the shield decides between Shielded and Harvesting. That agrees with the manager's grace period test, which also wants an active, unpaused countdown with both shield and harvest time above zero. The seconds for Shielded are the smaller of the two counts, because a shield longer than the remaining harvest ends, as a phase, when the harvest becomes ready.

With numbers: suppose GetTimeLeft gives 2500 and GraceTimeLeft gives 500 on an unpaused node with a known band. Today a caller gets those two values and has to interpret them. With the new members Phase is Shielded and the seconds to the next phase are 500. If the shield value were 3000 instead, the answer would be 2500, and the phase after it would be Ready.

For the abandoned case with a known band, take LastModified 5000, a cooldown of 300 seconds and a clock at 5120. The present count is 180, and the new answer is Cooldown with 180 seconds. At 5300 the count is 0 and the phase is Free. With the unknown band from before, the count still gives 0, but Phase gives Unknown, and the seconds are 0 because there is nothing to wait for.

The phase and its seconds should come from one calculation. If the method first asked for Phase and then read the count afresh, the server clock could tick in between and a Cooldown could come back with 0 seconds. So a private ResolvePhase decides the phase from the very number it hands out, and both public members go through it. In every timed phase the seconds are therefore above zero, which leaves 0 free to mean that time alone will not change anything. A caller that reads the two public members one after the other can still straddle a tick, which is harmless for a refresh.

Nothing is cached. Abandoned, CountdownActive and LastModified have public setters, and a retreat changes them locally, so the phase has to be worked out on each request. An instance that has never been loaded has no flags set and reports Idle, which seems reasonable. The comment on GetTimeLeft should also point to Phase, because that is where someone puzzled by the zero will be looking.

Tests should pin down each phase once, then the boundaries: one second before and exactly at the end of the cooldown, and the same for the countdown. They should cover a shield both shorter and longer than the harvest, an abandoned node whose countdown flag is still set, and a paused node with an unknown band, which must stay Paused. An unknown band with a running countdown must give Unknown rather than Ready, while GetTimeLeft and GetCooldownLeft keep returning what they return now. Moving callers over to the new members can follow separately.

@@ -1,4 +1,19 @@
 using System;
+
+/// <summary>
+/// What a PvP node is doing at the moment; exactly one of these holds at any time.
+/// </summary>
+public enum PvPNodePhase
+{
+	Unknown,    // depends on the timings of a band that was not found
+	Idle,       // held, no countdown running
+	Harvesting, // countdown running, no shield
+	Shielded,   // countdown running, shielded after a resume
+	Paused,     // countdown standing still
+	Ready,      // countdown run out, can be harvested
+	Cooldown,   // abandoned, may not be taken again yet
+	Free        // abandoned, may be taken again
+}
 
 /// <summary>
 /// The player's hold on one PvP map node (one entry of "ConquestStates"): which team holds it, in
@@ -18,6 +33,7 @@
 	private long _harvestTime;
 	private long _shieldTime;
 	private long _cooldownAfterAbandon;
+	private bool _bandKnown;
 
 	#endregion
 
@@ -48,6 +64,18 @@
 	/// Server time of the last change of the node; set locally on a retreat.
 	/// </summary>
 	public long LastModified { get; set; }
+
+	/// <summary>
+	/// What the node is doing now, worked out from its flags and timings on each call.
+	/// </summary>
+	public PvPNodePhase Phase
+	{
+		get
+		{
+			long secondsLeft;
+			return ResolvePhase(out secondsLeft);
+		}
+	}
 
 	/// <summary>
 	/// Seconds of shield left after the last resume; 0 when none.
@@ -94,6 +122,7 @@
 		_shieldTime = 0;
 		_cooldownAfterAbandon = 0;
 		MatchmakingBandPrototype band = (protoDB == null || string.IsNullOrEmpty(MatchmakingBand)) ? null : protoDB.GetPrototype<MatchmakingBandPrototype>(MatchmakingBand);
+		_bandKnown = band != null;
 		if (band != null)
 		{
 			_harvestTime = band.NodeHarvestTime;
@@ -105,6 +134,7 @@
 	/// <summary>
 	/// Seconds until the node can be harvested; 0 once the countdown has run out or when it is not
 	/// running. A paused countdown keeps the time it had left when it was paused.
+	/// Phase tells a countdown that has run out from one that is not running.
 	/// </summary>
 	public long GetTimeLeft()
 	{
@@ -127,4 +157,52 @@
 		}
 		return Math.Max(0, LastModified + _cooldownAfterAbandon - ServerTime.Now);
 	}
+
+	/// <summary>
+	/// Seconds until time alone takes the node out of its current phase; 0 when time alone will
+	/// not, or when the timings are unknown.
+	/// </summary>
+	public long GetSecondsToNextPhase()
+	{
+		long secondsLeft;
+		ResolvePhase(out secondsLeft);
+		return secondsLeft;
+	}
+
+	/// <summary>
+	/// Works out the phase together with the seconds left in it, so that the two always agree.
+	/// </summary>
+	private PvPNodePhase ResolvePhase(out long secondsLeft)
+	{
+		secondsLeft = 0;
+		if (!Abandoned && !CountdownActive)
+		{
+			return PvPNodePhase.Idle;
+		}
+		if (!Abandoned && Paused)
+		{
+			return PvPNodePhase.Paused;
+		}
+		if (!_bandKnown)
+		{
+			return PvPNodePhase.Unknown;
+		}
+		if (Abandoned)
+		{
+			secondsLeft = GetCooldownLeft();
+			return (secondsLeft > 0) ? PvPNodePhase.Cooldown : PvPNodePhase.Free;
+		}
+		secondsLeft = GetTimeLeft();
+		if (secondsLeft <= 0)
+		{
+			return PvPNodePhase.Ready;
+		}
+		long shieldLeft = GraceTimeLeft;
+		if (shieldLeft <= 0)
+		{
+			return PvPNodePhase.Harvesting;
+		}
+		secondsLeft = Math.Min(secondsLeft, shieldLeft);
+		return PvPNodePhase.Shielded;
+	}
 }
